Starting an application instance while a previous one is still finishing is all or nothing today: the lock waits exactly one second, then fails with "Another application instance already started." The caller can neither allow more time for the other instance to finish nor break off the wait, for example when a service is told to stop while still starting. Let callers choose how long to wait for the instance lock and cancel that wait. A cancelled wait must be distinguishable from another instance holding the lock. Code that passes only a name keeps its one-second wait and its current error.

The lock is taken inside the constructor. It creates a mutex whose name starts with Global\, without asking for initial ownership, and then calls Acquire. Acquire calls mutex.WaitOne(1000) and throws a SyncException if that returns false. The one second is a literal in the middle of the method, and the constructor accepts only a name, so whoever builds the lock has no say in how long the wait lasts or when it ends.

That is a reasonable default for catching an accidental second start, but it is a poor fit for a handover. If a console run needs another five seconds to finish, an instance started now gives up after one second, although waiting a little would have worked. Simply raising the literal would move the problem: a genuine duplicate start would take longer to be refused, and a thread sitting in WaitOne has no way to notice that its process has been asked to stop. A longer wait is only comfortable if it can also be broken off, so I treat the two as one feature.

I add a second constructor that takes the name, a TimeSpan and a CancellationToken, and let the existing one delegate to it with the default of 1000 milliseconds and CancellationToken.None. Service.cs builds the lock in a using statement with just the name; that line still compiles and still gets a one-second wait. The number moves into a constant, so the default has a name and a unit beside it. I prefer a separate constructor to optional parameters because a TimeSpan cannot be a compile-time constant, and the single-argument signature stays in place.

For the cancellable wait, the obvious alternative is to loop over short WaitOne calls and check the token between them. That adds a polling interval to tune, a remaining time to compute, and a delay before cancellation is noticed. WaitHandle.WaitAny already does the job: it takes the token's handle and the mutex together and returns as soon as either is signalled or the time is up. It acquires only the handle that satisfied the wait, on the calling thread, so a cancelled wait does not leave the mutex owned by accident.

The order of the handles matters. When several are signalled at once, WaitAny reports the lowest index. If the mutex came first, a token cancelled before the call would still yield the lock whenever the mutex happened to be free, and a stopping process would go on to start its work. With the cancellation handle at index 0, a request that has already been made wins every time, and the mutex is left alone. That deserves a comment, since swapping the two array elements would look harmless.

When the token cannot be cancelled I keep the plain mutex.WaitOne call rather than sending everything through WaitAny. The existing constructor then goes through the same kind of wait as today, with the same 1000 milliseconds, and no cancellation handle is involved. It also avoids depending on multi-handle waits that include a named mutex, which .NET does not support on every platform, for callers who never asked for cancellation.

The outcomes have to stay apart. Running out of time remains a SyncException with its present text, because the other instance really does hold the lock. Cancellation raises OperationCanceledException carrying the token, which is the usual signal in .NET and says nothing about another instance. The abandoned case needs no separate handling: WaitAny throws AbandonedMutexException just as WaitOne does, and the helper is called inside the existing try, so the catch for that type sees it on both paths. OperationCanceledException is not caught there and leaves Acquire before mutexAcquired is set to true.

Take a mutex held by another process that releases it after three seconds. Today the constructor throws "Another application instance already started." after about one second, whatever the caller would have liked. With a wait of ten seconds and a live token, the new constructor returns after about three seconds holding the lock. If that token is cancelled after two seconds instead, WaitAny returns 0 and the caller gets OperationCanceledException at that point. With only a name passed, the result is still the SyncException after about one second.

The time span needs no checks of my own. Zero tries once and returns immediately, and minus one millisecond waits without limit, which is worth stating in the parameter description because it becomes useful once a token can end the wait. Other negative values, and spans too long for the wait call, are rejected by both WaitOne and WaitAny with ArgumentOutOfRangeException. The old comment about waiting one second has to go too, as it would no longer be true of every caller.

Tests should hold the same name from another thread, since a mutex can be taken again by the thread that already owns it. They should pin down a short wait ending in SyncException, a longer wait succeeding once the holder releases, and cancellation during the wait ending in OperationCanceledException. A token cancelled up front with a free mutex should also throw, and a second thread should still be able to take the lock afterwards. One more case should let the holding thread exit without releasing and check that the cancellable constructor still succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace Melnotro.Synchronization
@@ -8,6 +9,11 @@
     internal sealed class ApplicationInstanceLock : Disposable
     {
         #region Variables
+
+        /// <summary>
+        /// Default time to wait for the lock, in milliseconds
+        /// </summary>
+        private const int DefaultWaitTimeout = 1000;
 
         /// <summary>
         /// Synchronization mutex
@@ -27,11 +33,23 @@
         /// Initializes a new instance of the ApplicationInstanceLock class and acquires the lock
         /// </summary>
         public ApplicationInstanceLock(string name)
+            : this(name, TimeSpan.FromMilliseconds(DefaultWaitTimeout), CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ApplicationInstanceLock class and acquires the lock,
+        /// waiting up to the given time for another instance to finish
+        /// </summary>
+        /// <param name="name"> Name of the lock </param>
+        /// <param name="waitTimeout"> Time to wait for the lock, -1 millisecond to wait without limit </param>
+        /// <param name="cancellationToken"> Token that breaks off the wait with an OperationCanceledException </param>
+        public ApplicationInstanceLock(string name, TimeSpan waitTimeout, CancellationToken cancellationToken)
         {
             // The Global\ prefix makes the mutex visible across all sessions, so a console run and
             // the service block each other.
             mutex = new Mutex(false, @"Global\" + name);
-            Acquire();
+            Acquire(waitTimeout, cancellationToken);
         }
 
         #endregion
@@ -56,14 +74,16 @@
         /// <summary>
         /// Acquires synchronization mutex
         /// </summary>
-        private void Acquire()
+        /// <param name="waitTimeout"> Time to wait for the mutex </param>
+        /// <param name="cancellationToken"> Token that breaks off the wait </param>
+        private void Acquire(TimeSpan waitTimeout, CancellationToken cancellationToken)
         {
             // An abandoned mutex means the previous owner exited without releasing it, and
             // ownership passes to this caller.
             try
             {
-                // wait one second for the mutex and exit if we can't get it
-                if (!mutex.WaitOne(1000))
+                // wait the given time for the mutex and exit if we can't get it
+                if (!WaitForMutex(waitTimeout, cancellationToken))
                     throw new SyncException("Another application instance already started.");
             }
             catch (AbandonedMutexException)
@@ -73,6 +93,28 @@
 
             // mutex has been acquired
             mutexAcquired = true;
+        }
+
+        /// <summary>
+        /// Waits until synchronization mutex is acquired, the time runs out or the wait is canceled
+        /// </summary>
+        /// <param name="waitTimeout"> Time to wait for the mutex </param>
+        /// <param name="cancellationToken"> Token that breaks off the wait </param>
+        /// <returns> True if the mutex has been acquired, false if the time ran out </returns>
+        private bool WaitForMutex(TimeSpan waitTimeout, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return mutex.WaitOne(waitTimeout);
+
+            // The cancellation handle comes first, because WaitAny reports the lowest signaled
+            // index. A wait that is already canceled therefore never takes a free mutex.
+            WaitHandle[] handles = new WaitHandle[] { cancellationToken.WaitHandle, mutex };
+            int index = WaitHandle.WaitAny(handles, waitTimeout);
+
+            if (index == 0)
+                throw new OperationCanceledException(cancellationToken);
+
+            return index != WaitHandle.WaitTimeout;
         }
 
         /// <summary>
